When a player's clock has run below zero, or a time setting is extremely long, the engine receives a negative or meaningless btime, wtime or byoyomi value. Overrun times should reach it as zero and oversized ones as the largest supported value, so it can manage its time sensibly.

The go command is built by casting TotalMilliseconds of BlackTotalTime, WhiteTotalTime and Byoyomi straight to int. TotalMilliseconds is a double with no lower bound at zero and a range far wider than int, so the cast passes on whatever sign it finds and has no defined result once the value leaves the int range. A remaining time can probably dip below zero when a clock is sampled slightly late, and nothing at this point catches it.

Suppose black is 1.5 seconds over, white has 55 seconds and byoyomi is 10 seconds. The present lines send "go btime -1500 wtime 55000 byoyomi 10000"; an engine may read that as a huge allowance, reject it or move in a panic. With the new lines the same input gives "go btime 0 wtime 55000 byoyomi 10000". For a total time of 30 days the double is 2592000000, above int.MaxValue. In an unchecked context the cast result is unspecified and typically comes out as -2147483648, so the player with the most time looks as if they have none. The new lines send 2147483647 instead.

I put the conversion in one small private helper, because all three values need the same treatment and byoyomi is as exposed to the cast as the two clocks. Switching to long would cure the overflow but not the negative values, and it could hand an engine a number it parses into a 32-bit integer. Throwing on an odd time would be worse, since the engine would then not be asked to move at all over a clock detail. The bounds are compared on the double before the cast, so the cast only ever sees a value that fits.

Ordinary times keep their present text: 55 seconds is still 55000, and fractions of a millisecond are still truncated. The ponder part and the order of the fields do not change. A test should pin the sent line for a negative clock, for zero, for a normal set of times and for a span past int.MaxValue milliseconds, and try the out-of-range values in each of the three fields.

@@ -244,9 +244,9 @@
                 var ponder = (data.Ponder != null) ? " ponder" : "";
                 SendCommand(string.Format("go{0} btime {1} wtime {2} byoyomi {3}",
                     ponder,
-                    (int)data.BlackTotalTime.TotalMilliseconds,
-                    (int)data.WhiteTotalTime.TotalMilliseconds,
-                    (int)data.Byoyomi.TotalMilliseconds),
+                    ToUsiMilliseconds(data.BlackTotalTime),
+                    ToUsiMilliseconds(data.WhiteTotalTime),
+                    ToUsiMilliseconds(data.Byoyomi)),
                     true);
             }
         }
@@ -306,6 +306,20 @@
 
             mpv.SetDefault(count.ToString());
             SendSetOption(mpv);
+        }
+
+        private static int ToUsiMilliseconds(TimeSpan time)
+        {
+            // An overrun clock counts as no time left, and a span beyond the int range is sent as
+            // the largest int, because casting it directly has no defined result.
+            var millis = time.TotalMilliseconds;
+            if (millis <= 0)
+                return 0;
+
+            if (millis >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)millis;
         }
 
         private void SendPosition(Board board)
